An update download has to finish over one unbroken connection. If the connection drops at 90 percent, the update fails and everything received is thrown away. If the server goes quiet without closing, the download waits forever, because it has no time limit.

Make the download survive both cases. After a drop, or a minute without data, it should carry on from what it already has, or start over if the server cannot continue. Progress must stay truthful. It should give up after five tries, with a short wait between them. HTTP error statuses and local disk errors must still fail at once.

The download step in DownloadUpdateAsync is one straight run. It opens a client with an infinite timeout, sends a single GET, creates the zip file and copies the body in blocks of up to 81,920 bytes while moving downloadPercent. Nothing in that stretch catches anything, so any failure in the copy loop leaves the method together with the bytes already written.

There are two separate weaknesses. The first is a lost connection: ReadAsync throws, usually an IOException, and the whole update is over. The second is a silent one. With Timeout set to Timeout.InfiniteTimeSpan and no cancellation token on the read, a connection that stops delivering without closing leaves the await pending for good. A laptop that sleeps or changes networks can plausibly cause either, and an app bundle is large enough for that to matter.

The infinite timeout itself is there for a good reason, which the comment states: a large body must not be cut off. A finite HttpClient timeout is therefore the wrong cure. With ResponseHeadersRead it only covers the wait for headers anyway, so it does not even reach the stalled body. What I want to limit is silence, not duration. One cancellation source, rearmed to sixty seconds before every read, does that: a slow transfer that keeps trickling never trips it, and a dead one does.

For dropped connections, the simplest answer is to repeat the whole request. It wastes exactly what the user has already waited for, and on a link that drops every few minutes it may never finish. The partial file is already on disk, so I prefer to keep it open across tries and ask for the remainder with a Range header starting at its current length. Restarting stays as the fallback for servers that do not support ranges.

That fallback comes from the status code. A 206 means the body continues from the requested offset, so I append. Any other success means the full body is coming, so the file is cut back to zero before copying. I also keep the ETag from the last response and send it as If-Range, so a server whose file has changed in the meantime answers with the whole new file and not the tail of a different one. If there is no ETag, the range goes out unconditionally, and the SHA-256 check that follows still decides whether the assembled archive is the right one.

Progress needs care, because on a 206 the Content-Length covers only the remainder. Using it unchanged as the total would make the percentage jump to 100 almost at once. The total has to be the bytes already in the file plus the announced length. On a first request the file is empty, so the sum equals today's value. When no length is announced, update.contactId remains the fallback, and a total of zero still leaves the percentage alone until the final assignment of 100.

Take an archive of 163,840 bytes whose connection drops after 122,880. Today downloadPercent reads 75, the read throws, and the update ends there. With the new behaviour the read failure ends only that try. After one second a request goes out for bytes 122880 onwards, a 206 announces 40,960, and the total works out as 122,880 + 40,960 = 163,840. The percentage carries on from 75 and reaches 100 with the last block.

If the server ignores the range in the same situation and sends a 200, the file is truncated, the total is again 163,840, and after the first 81,920 bytes the percentage reads 50. It visibly moves backwards from 75. I think that is right, since the earlier bytes really are gone, and holding the old figure would show progress that does not exist.

Not every failure deserves another try. An HTTP error status arrives as an HttpRequestException with StatusCode set, and asking again for a missing file will not help, so only those with a null StatusCode, meaning the request never got an answer, are retried. Writing to disk can also throw an IOException, and a full disk must not pass for a network drop. That is why the catch for IOException surrounds only the read and not the write beside it. The write also takes no cancellation token, so a stall never leaves a half-written block behind and the file length is a safe offset to resume from.

The number of tries has to be bounded overall. Resetting the count whenever new bytes arrive is tempting, but a server that ignores ranges and drops midway each time would then keep the loop alive forever, since every restart brings fresh bytes. Five tries in all, with waits of one, two, three and four seconds between them, is simple and always ends. The cost is that a machine with no network now learns of the failure about ten seconds later than today, provided each request is refused promptly.

On the fifth try the exception filters no longer match, so whatever goes wrong leaves with its own type: an IOException from a drop is still an IOException. The one new outcome is a stall on the last try, which ends in an OperationCanceledException where today there is no end at all. The program awaits DownloadUpdateAsync and takes the resulting bundle path. It still has to be checked that this caller does not read a cancellation as the user's own choice.

One corner remains as a plain failure. If a server sends no length and the connection breaks after the last byte but before the end marker, the next request starts past the end and probably gets a 416, which counts as an error status and is thrown. That download fails today as well, so nothing gets worse, and special handling would mean trusting a size nobody announced.

The method's signature, the zip path, stagingDirectory and the steps after the download stay as they are. The copying moves into two private methods, one owning the tries and one reading a single body, because nesting both inside DownloadUpdateAsync would bury the steps that follow. The output stream closes when the outer of the two returns, so the archive is complete on disk before it is opened for hashing. System.Net and System.Net.Http.Headers are needed as imports, and the file header and the method summary should both mention resuming.

Tests want a small local server that can misbehave on request. The cases worth pinning down are a drop followed by a 206, where the file must match byte for byte and the second request must carry the expected offset; a drop followed by a 200, where no old bytes may survive; a 404, which must produce exactly one request; and five drops in a row, where the original exception type must come out. The stall case needs the sixty-second limit to be shortened for the test, or a patient one. I would also assert on downloadPercent just after a resume, since the partial length is the easiest thing to get wrong.

@@ -4,12 +4,15 @@
  * bytes through ActiveHouse, treat a capture exception as no photo, decode off the calling thread
  * with Task.Run, then recheck a condition before applying the result, because state can change
  * during the awaits. The update path streams a zip into a per-process temp folder while updating
- * downloadPercent, checks its SHA-256 against the record, extracts it with ditto and returns the
- * single .app bundle it finds.
+ * downloadPercent, resuming from the bytes already on disk when the connection drops or stalls. It
+ * then checks the SHA-256 against the record, extracts the zip with ditto and returns the single
+ * .app bundle it finds.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -20,6 +23,12 @@
 {
     public partial class MainGame : Game
     {
+        // Counts every request of one update download, including the first.
+        private const int MaxDownloadAttempts = 5;
+
+        // Limits the silence between two reads, not the length of the whole download.
+        private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(60);
+
         private enum Alignment : int
         {
             Left = 0,
@@ -147,7 +156,7 @@
 
         /// <summary>
         /// 업데이트 압축 파일을 임시 폴더에 받고 해시를 맞춘 뒤 ditto 로 풀어
-        /// 받은 .app 번들의 경로를 돌려준다.
+        /// 받은 .app 번들의 경로를 돌려준다. 연결이 끊기거나 멈추면 받은 곳부터 이어서 받는다.
         /// </summary>
         private async Task<string> DownloadUpdateAsync(ContactRecord update)
         {
@@ -161,30 +170,7 @@
             stagingDirectory = tempDirectory;
             string zipPath = Path.Combine(tempDirectory, "app.zip");
 
-            // ResponseHeadersRead with no timeout lets a large body stream to disk without being
-            // buffered or cut off.
-            using (HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
-            using (HttpResponseMessage response = await client.GetAsync(update.guild, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-                // Falls back to update.contactId when the server sends no length. If both are 0,
-                // the percentage stays unchanged until the final 100.
-                long totalLength = response.Content.Headers.ContentLength ?? update.contactId;
-                using Stream input = await response.Content.ReadAsStreamAsync();
-                using FileStream output = File.Create(zipPath);
-                byte[] buffer = new byte[81920];
-                long written = 0L;
-                int readCount;
-                while ((readCount = await input.ReadAsync(buffer)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, readCount));
-                    written += readCount;
-                    // For example, 40,960 of 163,840 bytes gives 25. Min caps the value at 100 if
-                    // more bytes arrive than expected.
-                    if (totalLength > 0L)
-                        downloadPercent = (int)Math.Min(100L, written * 100L / totalLength);
-                }
-            }
+            await DownloadArchiveAsync(update, zipPath);
 
             string hash;
             using (FileStream stream = File.OpenRead(zipPath))
@@ -214,5 +200,85 @@
             downloadPercent = 100;
             return bundles[0];
         }
+
+        /// <summary>
+        /// 압축 파일을 zipPath 에 받는다. 연결이 끊기거나 멈추면 잠시 쉬었다가 이어서 받는다.
+        /// </summary>
+        private async Task DownloadArchiveAsync(ContactRecord update, string zipPath)
+        {
+            // ResponseHeadersRead with no overall timeout lets a large body stream to disk without
+            // being buffered or cut off. Only silence is limited, through the stall source.
+            using HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            using FileStream output = File.Create(zipPath);
+            EntityTagHeaderValue entityTag = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                // On the last attempt nothing is caught, so the caller sees the real exception.
+                bool canRetry = attempt < MaxDownloadAttempts;
+                try
+                {
+                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, update.guild);
+                    if (output.Length > 0L)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(output.Length, null);
+                        // Makes the server send the whole file if it changed since the last attempt.
+                        if (entityTag != null)
+                            request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                    }
+                    using CancellationTokenSource stall = new CancellationTokenSource(DownloadStallLimit);
+                    using HttpResponseMessage response =
+                        await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+                    response.EnsureSuccessStatusCode();
+                    entityTag = response.Headers.ETag;
+                    // Anything but 206 carries the full body, so the partial file is dropped.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                        output.SetLength(0L);
+                    if (await ReceiveBodyAsync(response, output, update.contactId, stall, canRetry))
+                        return;
+                }
+                catch (Exception ex) when (canRetry
+                    && (ex is OperationCanceledException || ex is HttpRequestException { StatusCode: null }))
+                {
+                    // No answer arrived. An error status has StatusCode set and is not retried.
+                }
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+            }
+        }
+
+        /// <summary>
+        /// 응답 본문을 output 끝에 이어 쓴다. 끝까지 받으면 true, 다시 시도해야 하면 false 를 돌려준다.
+        /// </summary>
+        private async Task<bool> ReceiveBodyAsync(HttpResponseMessage response, FileStream output,
+            long fallbackLength, CancellationTokenSource stall, bool canRetry)
+        {
+            long written = output.Length;
+            // A resumed response announces only the remainder, so the bytes on disk are added. If
+            // no length is sent and the fallback is 0, the percentage stays unchanged.
+            long totalLength = (written + response.Content.Headers.ContentLength) ?? fallbackLength;
+            using Stream input = await response.Content.ReadAsStreamAsync();
+            byte[] buffer = new byte[81920];
+            while (true)
+            {
+                int readCount;
+                try
+                {
+                    stall.CancelAfter(DownloadStallLimit);
+                    readCount = await input.ReadAsync(buffer, stall.Token);
+                }
+                catch (Exception ex) when (canRetry && (ex is IOException || ex is OperationCanceledException))
+                {
+                    // Only the read is covered, so a disk error from the write below still fails.
+                    return false;
+                }
+                if (readCount == 0)
+                    return true;
+                await output.WriteAsync(buffer.AsMemory(0, readCount));
+                written += readCount;
+                // For example, 40,960 of 163,840 bytes gives 25. Min caps the value at 100 if
+                // more bytes arrive than expected.
+                if (totalLength > 0L)
+                    downloadPercent = (int)Math.Min(100L, written * 100L / totalLength);
+            }
+        }
     }
 }
